Remote media silently drops any codec whose decoder factory returns null, but nothing tells the application which codecs actually made it in. Signalling therefore cannot limit its offer to what this media can play, so it may accept a codec that never decodes. Worse, when no decoder of a kind exists, Initialize still builds an empty branch, converter, tap and a real sink (possibly a playback device or view) that can never receive anything. The remote media should report the decodable audio and video codecs by their usual encoding names. It should build no track at all for a kind that has none.

Today Initialize walks the three audio factories and the three video factories in a fixed order. It wraps each non-null decoder in its own track and collects the tracks into a list. The name of the codec behind each track is lost at that point: the list holds AudioTrack or VideoTrack objects and nothing more. Once Initialize returns, the only record of what can be decoded sits inside an AudioBranch or VideoBranch, and this class offers no way to ask about it.

That matters because the header and class comments describe the codecs on offer as exactly the ones whose factories return an element. Those comments say so, but the code gives the application no way to find that out. Whoever negotiates the session has to know it, and today the only way is to repeat the per-platform knowledge of which factory returns null. The ActiveX RemoteMedia, for instance, overrides all six factories. Nothing stops one of them from returning null on a given machine.

The second weakness follows from the same loops. If every factory of a kind returns null, the branch is built from an empty array, and the rest of the chain is built after it anyway. For audio with AEC off, that means CreateAudioSink(opus) is called, a SoundConverter to the sink's config and a tap are created, and the sink is wired behind a branch that has no inputs. For video, CreateViewSink is called, and the tap, the image converter and the view sink are wired the same way. A sink may well hold a device or a window. Creating one for media that can never arrive is wasteful and misleading.

I want the class to keep the codec name next to each decoder as it is collected. Two new public string arrays, AudioCodecs and VideoCodecs, will expose the result. I use the encoding names that session descriptions use: "opus", "PCMU" and "PCMA" for audio, and "VP8", "VP9" and "H264" for video. The arrays keep the order in which Initialize tries the factories, which is the order the branch receives the tracks in. Both arrays start empty in the constructor. An empty array then means audio or video is disabled, Initialize has not run yet, or nothing of that kind could be decoded. Callers can loop over the result without a null check.

To keep each name tied to its decoder I add two small private static AddDecoder overloads, one for AudioDecoder and one for VideoDecoder. Each adds the track and the name together, or neither when the decoder is null. I considered keeping the foreach over an array of decoders plus a parallel array of names, but two arrays indexed in step are easy to break when someone adds a codec later. I also considered a dictionary from name to decoder, but that loses the order unless I add more machinery. A single call per codec reads plainly and still calls the factories in the same order as now: Opus, PCMU, PCMA, then VP8, VP9, H264. So any side effect of the factories keeps its order.

For the empty case, the whole chain after the decoders goes inside a check that the decoder list has at least one entry. For audio, that guard covers choosing the sink, reading its config, the converter and the tap. So with no audio decoder, CreateAudioSink is never called, and with AEC on the shared OutputMixerSink is not wired into a dead track. audioTrack stays null, which is exactly what SetTracks already gets when audio is disabled. So the base class is probably already prepared for that value. For video, the guard covers CreateViewSink, the tap, the converter and the view sink. ViewSink then keeps whatever it held before, which is probably null.

I deliberately do not flip AudioDisabled or VideoDisabled in that case. They reflect what the caller asked for at construction, and they come from the base class. The new arrays are the honest signal of what was possible. The one visible consequence is that the sink-output members forward to AudioTrack and VideoTrack and so need a track. Their comment already says they need audio enabled and Initialize called. I extend it to say they also need at least one codec in the matching array, because with none there is no track to forward to.

Take an example where the Opus factory returns a decoder but the PCMU and PCMA factories return null, with AEC off. Today the branch gets one track, CreateAudioSink is called with the 48 kHz stereo Opus config, and the chain is built. Nobody can learn that only Opus works. After the change the chain is identical, and AudioCodecs is { "opus" }.

Now take a platform where all three audio factories return null and AEC is off. Today AudioBranch receives an empty array, CreateAudioSink(opus) still runs, and a SoundConverter and tap are chained to it. After the change no sink is created, audioTrack stays null, and AudioCodecs is empty. On the video side, if VP8 and H264 decoders exist and VP9 does not, VideoCodecs is { "VP8", "H264" }, and the track is built exactly as today.

The comments need mending in three places. The file header says Initialize puts every decoder track into one branch. That stays true, but it should also say that a kind with no decoder gets no track and no sink. The class summary ends with the sentence about a null factory leaving its codec out, and I add that a kind with no codec left gets no track at all. The sink-output summary gains the extra precondition. The existing inline comments about the Opus and G.711 configs, the converter following the sink's config and the tap preceding the view converter all stay true. They move inside the new guards unchanged.

Nothing the existing subclass relies on changes. No abstract member is added, so the ActiveX RemoteMedia still compiles, and every factory is still called with the same configs. Initialize remains protected and still ends in SetTracks. The only behavioural difference for existing code is the empty-decoder case, where a sink and view sink are no longer created. That is the point of the change.

A test should use a small subclass with stub factories. It should check that AudioCodecs and VideoCodecs are empty before Initialize and when audio or video is disabled. It should check that they list exactly the non-null codecs in factory order after Initialize. It should also check that CreateAudioSink and CreateViewSink are not called when every factory of that kind returns null. One more case should confirm that with at least one decoder, the sink is still created with the Opus config when AEC is off.

@@ -3,7 +3,8 @@
  * decoder factories return an element. Initialize puts every decoder track into one branch, so
  * whichever codec arrives flows through the same converter, tap and sink. With AEC on, the audio
  * ends in the shared output mixer sink instead of a sink of its own. The sink-output members
- * forward to the tracks that Initialize builds.
+ * forward to the tracks that Initialize builds. A kind with no decoder at all gets no track and no
+ * sink, and the codecs that are left are reported by their encoding names.
  */
 using System.Collections.Generic;
 
@@ -14,13 +15,30 @@
     /// the sink's config -> tap (volume, level) -> the sink, or the echo canceller's output sink
     /// when AEC is on. Video: a branch of one decoder track per codec -> tap (size, grabs) ->
     /// converter to the view sink's format -> view sink. A factory that gives null leaves that
-    /// element, and so that codec, out.
+    /// element, and so that codec, out; a kind with no codec left gets no track at all.
+    /// AudioCodecs and VideoCodecs list the codecs that are left.
     /// </summary>
     public abstract class RtcRemoteMedia<TView> : RtcMedia<TView> {
 
         protected RtcRemoteMedia(bool disableAudio, bool disableVideo, AecContext aecContext)
             : base(disableAudio, disableVideo, aecContext) {
+            AudioCodecs = new string[0];
+            VideoCodecs = new string[0];
         }
+
+        /// <summary>
+        /// The audio codecs that Initialize built a decoder for, by their encoding names ("opus",
+        /// "PCMU", "PCMA") in the order they are tried; empty when audio is disabled, before
+        /// Initialize, or when no audio decoder could be created.
+        /// </summary>
+        public string[] AudioCodecs { get; private set; }
+
+        /// <summary>
+        /// The video codecs that Initialize built a decoder for, by their encoding names ("VP8",
+        /// "VP9", "H264") in the order they are tried; empty when video is disabled, before
+        /// Initialize, or when no video decoder could be created.
+        /// </summary>
+        public string[] VideoCodecs { get; private set; }
 
         protected abstract AudioSink CreateAudioSink(AudioConfig config);
 
@@ -45,41 +63,63 @@
                 var opus = new Opus.Format().Config;
                 var g711 = new AudioConfig(8000, 1);
                 var decoders = new List<AudioTrack>();
-                foreach (var decoder in new[] { CreateOpusDecoder(opus), CreatePcmuDecoder(g711), CreatePcmaDecoder(g711) }) {
-                    if (decoder != null) {
-                        decoders.Add(new AudioTrack(decoder));
-                    }
+                var codecs = new List<string>();
+                AddDecoder(decoders, codecs, "opus", CreateOpusDecoder(opus));
+                AddDecoder(decoders, codecs, "PCMU", CreatePcmuDecoder(g711));
+                AddDecoder(decoders, codecs, "PCMA", CreatePcmaDecoder(g711));
+                AudioCodecs = codecs.ToArray();
+                // With no decoder at all nothing could ever reach the sink, so no sink is created
+                // and there is no audio track.
+                if (decoders.Count > 0) {
+                    var sink = AecDisabled ? CreateAudioSink(opus) : AecContext.OutputMixerSink;
+                    // The converter and the tap take the sink's config, so each decoder's output is
+                    // converted to it; for example, 8 kHz mono PCMU is converted for a 48 kHz stereo
+                    // sink.
+                    var config = sink.InputFormat.Config;
+                    // The tap's scaling factor is AudioVolume, where local media uses AudioGain.
+                    audioTrack = new AudioTrack(new AudioBranch(decoders.ToArray())).Next(new SoundConverter(config))
+                        .Next(CreateAudioTap(config, () => AudioVolume)).Next(sink);
                 }
-                var sink = AecDisabled ? CreateAudioSink(opus) : AecContext.OutputMixerSink;
-                // The converter and the tap take the sink's config, so each decoder's output is
-                // converted to it; for example, 8 kHz mono PCMU is converted for a 48 kHz stereo
-                // sink.
-                var config = sink.InputFormat.Config;
-                // The tap's scaling factor is AudioVolume, where local media uses AudioGain.
-                audioTrack = new AudioTrack(new AudioBranch(decoders.ToArray())).Next(new SoundConverter(config))
-                    .Next(CreateAudioTap(config, () => AudioVolume)).Next(sink);
             }
             if (!VideoDisabled) {
                 var decoders = new List<VideoTrack>();
-                foreach (var decoder in new[] { CreateVp8Decoder(), CreateVp9Decoder(), CreateH264Decoder() }) {
-                    if (decoder != null) {
-                        decoders.Add(new VideoTrack(decoder));
+                var codecs = new List<string>();
+                AddDecoder(decoders, codecs, "VP8", CreateVp8Decoder());
+                AddDecoder(decoders, codecs, "VP9", CreateVp9Decoder());
+                AddDecoder(decoders, codecs, "H264", CreateH264Decoder());
+                VideoCodecs = codecs.ToArray();
+                // Likewise, with no decoder there is no view sink and no video track.
+                if (decoders.Count > 0) {
+                    ViewSink = CreateViewSink();
+                    // The tap comes before any view converter, so sizes and grabbed frames are the
+                    // decoded ones, and the tap stays in the track even when there is no view sink.
+                    videoTrack = new VideoTrack(new VideoBranch(decoders.ToArray())).Next(CreateVideoTap());
+                    if (ViewSink != null) {
+                        videoTrack.Next(CreateImageConverter(ViewSink.InputFormat)).Next(ViewSink);
                     }
-                }
-                ViewSink = CreateViewSink();
-                // The tap comes before any view converter, so sizes and grabbed frames are the
-                // decoded ones, and the tap stays in the track even when there is no view sink.
-                videoTrack = new VideoTrack(new VideoBranch(decoders.ToArray())).Next(CreateVideoTap());
-                if (ViewSink != null) {
-                    videoTrack.Next(CreateImageConverter(ViewSink.InputFormat)).Next(ViewSink);
                 }
             }
             SetTracks(audioTrack, videoTrack);
         }
 
+        private static void AddDecoder(List<AudioTrack> tracks, List<string> codecs, string codec, AudioDecoder decoder) {
+            if (decoder != null) {
+                tracks.Add(new AudioTrack(decoder));
+                codecs.Add(codec);
+            }
+        }
+
+        private static void AddDecoder(List<VideoTrack> tracks, List<string> codecs, string codec, VideoDecoder decoder) {
+            if (decoder != null) {
+                tracks.Add(new VideoTrack(decoder));
+                codecs.Add(codec);
+            }
+        }
+
         /// <summary>
-        /// Forwards to the audio track, so it needs audio enabled and Initialize already called;
-        /// the other sink-output members work the same way for their own track.
+        /// Forwards to the audio track, so it needs audio enabled, at least one codec in
+        /// AudioCodecs and Initialize already called; the other sink-output members work the same
+        /// way for their own track and codecs.
         /// </summary>
         public Future<SinkOutput[]> GetAudioSinkOutputs() {
             return AudioTrack.GetSinkOutputs();
